The test that runs a voucher status query, a redemption and a gift card charge against the loopback voucher service only checks what comes back. The service picks its canned answer by action, so the test still passes if the server object sends the wrong voucher, card or terminal. The test should also confirm that each of the three requests carries the right terminal and number, since a mix-up there would debit or credit the wrong customer.

Gutscheindienst reads the request into a string, loads it into an XmlDocument and takes from it what it needs for the pass token. The document is then lost when the method returns. The answer depends on the SOAPAction, and the dienst function in the test looks only at how the action name ends. So nothing in the request beyond the fields behind the token has any influence on what the test sees.

The charge shows the gap best. The call passes card K7, and the assertion expects "C1|0002000|3|1234|", which comes entirely from the canned ChargeGiftcardResponse. If the server object sent K8, or still sent the voucher code of the redemption before it, the service would give the same answer and the present assertion would hold. With the new check, the third request yields a list of element texts. That list must contain "K7" and must not contain "GS42", so both mistakes fail. A wrong terminal has the same problem: the token is computed from the terminalID inside the request, so a consistently wrong terminal would still produce a matching token.

I give the service an optional list that collects each request document. The alternative is to hand the document to the answer function and check it there. That would change the signature of every such function, and a failed assertion would be thrown on the serving thread, where it does not count as a plain test failure and leaves the client without an answer. With a list, the checks run on the test thread, and a caller that passes no list gets exactly the service it has now. The document goes into the list right after it is loaded, ahead of the token comparison, so a request with a bad token is recorded as well.

The timing needs care, because the list is filled on one thread and read on another. The checks therefore come after t.Join, when the three requests are done and nothing writes any more. I also put them after listener.Stop, so a failing check does not leave the listener open. The count of three is checked first, before any request is picked out by its index; a missing request would already keep t.Join from returning.

I do not know the element names under which the voucher and card numbers travel, so I compare the text of every element and ask for an exact match on one of them. That is stricter than searching the raw request for a substring, and it does not tie the test to a name I would have to guess. It does assume that the numbers are sent as element text, which is probably so, given that terminalID is read that way, but a run still has to confirm it. Amounts, booking numbers and customer data stay out, because their form in the request has to be checked first.

@@ -466,9 +466,10 @@
         }
 
         /// <summary>
-        /// Gutscheindienst auf loopback: prüft den Pass-Token und antwortet je SOAPAction
+        /// Gutscheindienst auf loopback: prüft den Pass-Token und antwortet je SOAPAction;
+        /// mit einer Liste anfragen hebt er jede Anfrage für den Test auf
         /// </summary>
-        static void Gutscheindienst(HttpListener listener, string passwort, Func<string, string> antwort)
+        static void Gutscheindienst(HttpListener listener, string passwort, Func<string, string> antwort, List<XmlDocument> anfragen = null)
         {
             // Serves exactly one request per call, since GetContext blocks until a request
             // arrives.
@@ -476,6 +477,8 @@
             string anfrage = new StreamReader(ctx.Request.InputStream).ReadToEnd();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(anfrage);
+            // Recorded before the token is compared, so that a rejected request is kept as well.
+            if (anfragen != null) anfragen.Add(doc);
             string Feld(string name) { return doc.GetElementsByTagName(name)[0].InnerText; }
             // The expected token is the lowercase hex SHA-256 of terminalID|messageID|password,
             // with both fields taken from the request's header. A mismatch leaves the SOAP body
@@ -511,7 +514,9 @@
                 : aktion.EndsWith("redeem_voucher") ? "<RedeemVoucherResponse" + ns + "><Error><ErrorCode>17</ErrorCode><ErrorDescription>Guthaben zu klein</ErrorDescription></Error></RedeemVoucherResponse>"
                 : "<ChargeGiftcardResponse" + ns + "><Success><CardChargeID>C1</CardChargeID><CurrentCardAmount>20</CurrentCardAmount><CurrentBonusPoints>3</CurrentBonusPoints><CardPIN>1234</CardPIN></Success></ChargeGiftcardResponse>";
             // Exactly three requests are served, one per call below: status, redeem and charge.
-            Thread t = new Thread(() => { for (int i = 0; i < 3; i++) Gutscheindienst(listener, "geheim", dienst); });
+            // The service keeps them in anfragen, in the order in which they arrive.
+            List<XmlDocument> anfragen = new List<XmlDocument>();
+            Thread t = new Thread(() => { for (int i = 0; i < 3; i++) Gutscheindienst(listener, "geheim", dienst, anfragen); });
             t.Start();
 
             // Mode 1 queries the status and writes the result to incert1.txt. Its second line
@@ -532,9 +537,25 @@
             // 20 as 0002000, the bonus points and the PIN.
             Assert.Equal(0, server.IncertVoucherVerkauf("1", url, "T1", "geheim", "K7", "EUR", 2000, "20", "Anna|Berg|a@b.de|Weg 1|Linz|4020|AT|0732", ""));
             Assert.Equal("C1|0002000|3|1234|", File.ReadAllLines(@"C:\mfserver\incert1.txt", Encoding.GetEncoding(1252))[1]);
-            // Join returns once the three requests have been served.
+            // Join returns once the three requests have been served; from then on nothing writes to
+            // anfragen any more.
             t.Join();
             listener.Stop();
+
+            // The canned answers do not depend on what was asked, so the requests themselves are
+            // checked here: each must name the terminal of the call.
+            Assert.Equal(3, anfragen.Count);
+            foreach (XmlDocument anfrage in anfragen) Assert.Equal("T1", anfrage.GetElementsByTagName("terminalID")[0].InnerText);
+            // The number must be the whole text of some element; the name of that element is left
+            // open.
+            List<string> Texte(int nr) { return anfragen[nr].SelectNodes("//*").Cast<XmlNode>().Select(n => n.InnerText).ToList(); }
+            // Status and redemption carry the voucher code.
+            Assert.Contains("GS42", Texte(0));
+            Assert.Contains("GS42", Texte(1));
+            // The charge carries the card number, and nothing is left over from the voucher before
+            // it.
+            Assert.Contains("K7", Texte(2));
+            Assert.DoesNotContain("GS42", Texte(2));
         }
 
         [Fact]
